When an operator types a goods code on the weighbridge form instead of picking it in the search dialog, nothing in the code handling confirms which goods was meant. The name box is not filled from the typed code, an unknown code is processed silently, and goods without a stored rate quietly get zero.

Show the goods name for a typed code on Enter and on leaving the box. Say at once when a typed or picked code is not among the store headings, and do not calculate with it. When Enter loads the rate in two_wazn mode and there is none, tell the operator.

The goods box has two ways in, and only one of them gives feedback. When txt_cod is empty, Enter opens Frm_Search, and the selected row brings both a code and a name. When the operator types a code, neither Txt_cod_KeyDown nor Txt_cod_Leave writes txt_name. Both go straight to the rate. The operator is left with a number and either a blank name or the name of whatever was chosen before.

The second gap is the unknown code. The rate query projects price_khordeh ?? 0m and ends in FirstOrDefault, so a missing row, a null price and a stored zero all come out as 0. The branches after it then copy that 0 into nerkh_sarfasl. A mistyped code therefore looks exactly like a real item without a price, and the handler goes on to mohasebeh. The check in ctrl does reject a code that vojood_darad does not know, but only when the record is about to be saved.

The picked path has a related hole. If a row is selected and vojood_darad rejects it, nothing is filled in and control falls through, as the present comment itself says. In two_wazn mode, with exist_data_in_temp unset, txt_cod is still the empty string, which is not "0", so decimal.Parse receives an empty string and throws. Telling the operator that the picked code is unknown, and stopping there, belongs to the same feature.

I want one routine that answers "what goods is in the box", used by both handlers. namayesh_name_kala reads txt_cod, decides whether the code is acceptable, writes txt_name and returns whether the rest may continue. For acceptance I use Class_pelvevio.vojood_darad, because that is what ctrl and the picked path already rely on. A separate existence query could accept a code at entry that is refused at save, or the reverse. The name itself comes from tbl_tafsil, restricted to the current fiscal year.

An empty box and the literal "0" need care. A cancelled search writes "0" into txt_cod and blanks the name, so "0" is the form's way of saying that no goods is chosen. Raising an alert for it would nag an operator who has just cancelled. I treat both as no selection: the name is cleared and the routine returns true, so Enter on "0" still passes on to the rate handling as it does today.

Text that is not a number is the other case to settle. decimal.Parse throws on it now, in the two_wazn branch on Enter and in the leave handler once the truck is found. With decimal.TryParse inside the routine, such text is simply a code that does not exist, and the operator gets the same alert. By the time the two_wazn branch parses the text, it has already been accepted, so the Parse there is safe.

Take "12a" typed in two_wazn mode with exist_data_in_temp unset. Under the present lines Enter ends in a FormatException. Under the new lines TryParse fails, txt_name is emptied, the alert shows 12a, focus stays in txt_cod and the handler returns. Now take 99999, assuming that vojood_darad does not know it and that it has no tbl_tafsil_end row. Today nerkh_sarfasl becomes 0, txt_nerkh shows the formatted zero and the handler carries on. Afterwards the alert shows 99999, and no rate is loaded or calculated with.

Stopping early on Enter means that txt_nerkh and nerkh_sarfasl keep what they held before the bad code. I accept that, because the entry is unfinished, focus is back on the code, and ctrl still refuses the code at save. In Txt_cod_Leave I do set nerkh_sarfasl to zero for an unrecognized code, since the operator is moving on and an old rate should not follow an unknown item. I do not pull focus back there: trapping someone in the box while they go to fix the truck number would be worse than the alert.

The place of the call in Txt_cod_Leave matters. The name does not depend on the truck, yet the present rate lookup sits inside the branch where the truck row was found. I call the routine right after ctrl_sh_mashin, so it runs against the fresh context and after the truck alert, and the name appears even if the truck is missing. The rate stays in the found-truck branch, and txt_nerkh is still not updated there.

For goods that exist but have no rate, I put the notice only in the two_wazn branch of the Enter handler, right after the rate is loaded and shown. Picking from the dialog moves focus to txt__name_ranandeh, which probably raises the leave handler before the key handler finishes. A notice in both places would then appear twice for one selection. The alternative is to remember which code was last announced, and that is more state than this deserves.

The two rate queries are the same, and so are the branches after them, which assign the value in one arm and 0 in the other when the value is already 0. Since both handlers now need the rate only for an accepted code, I move the query into khandan_nerkh_kala and assign its result directly. The picked path's own price read stays as it is, because it leaves txt_nerkh empty when the price is null, and that is a different result from zero.

The wording for an unknown code already exists in ctrl. I give it a small method of its own and let ctrl call that too, so that entry and save speak the same sentence. The text and the focus behaviour in ctrl do not change. The save code calls ctrl and ctrl_sh_mashin as plain checks, and both keep their signatures and results. The form is opened through its parameterless constructor, which this does not touch.

Several comments must follow the behaviour. The summary of Txt_cod_KeyDown says that it always settles the rate and calls mohasebeh, and the comment about a rejected pick describes the fall-through that goes away. The summary of Txt_cod_Leave should mention the goods name. One visible side effect is that a picked item's name is read again from tbl_tafsil when the box is left. It is probably the same text the dialog supplied, but that is worth checking on real data.

Tests should pin down the typed path first: a known code fills txt_name on Enter and on leave, including when the truck is unknown. An unknown code and a non-numeric one should blank the name, and on Enter they should leave the rate alone. A pick that vojood_darad rejects must end without an exception in two_wazn mode. "0" and an empty box must raise no goods alert from the routine. Finally, an accepted code with a null price should give the no-rate notice once on Enter, and one with a price should give none.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Runs on Enter only. If the code box is empty, it opens the search dialog and copies the
-        /// selected row back from Frm_Search's static fields. It then settles nerkh_sarfasl and
-        /// calls mohasebeh.
+        /// selected row back from Frm_Search's static fields; a typed code gets its name from
+        /// namayesh_name_kala. It then settles nerkh_sarfasl and calls mohasebeh, unless the code
+        /// is unknown, in which case the operator is told and nothing is calculated.
         /// </summary>
         private void Txt_cod_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,8 +41,7 @@
                     Frm_Search.mahdodeh_anbar = false;
 
                     // Zero means the dialog closed without a selection. If a code was picked but
-                    // vojood_darad rejects it, nothing is filled in, yet control still falls
-                    // through to the rate handling and mohasebeh below.
+                    // vojood_darad rejects it, the operator is told so and the handler stops.
                     if (Frm_Search.CodSarfaslDgvFrmSearch != decimal.Zero)
                     {
                         if (Class_pelvevio.vojood_darad(Frm_Search.CodSarfaslDgvFrmSearch))
@@ -61,6 +61,16 @@
                             // حرکت به فیلد بعدی
                             txt__name_ranandeh.Focus();
                         }
+                        else
+                        {
+                            // The code box is still empty here, so there is nothing to load a rate
+                            // for. The next Enter opens the search dialog again.
+                            txt_name.Text = string.Empty;
+                            elam_kala_namojood(Frm_Search.CodSarfaslDgvFrmSearch.ToString());
+                            txt_cod.Focus();
+                            Class_pelvevio.search_defulte();
+                            return;
+                        }
                     }
                     else
                     {
@@ -73,6 +83,14 @@
                         return;
                     }
                 }
+                else if (!namayesh_name_kala())
+                {
+                    // An unknown code keeps focus here, and neither the rate nor the calculation
+                    // is touched.
+                    txt_cod.Focus();
+                    Class_pelvevio.search_defulte();
+                    return;
+                }
 
                 // In two_wazn mode the rate is reloaded from the database, unless the code is "0"
                 // or exist_data_in_temp is set. In the other mode the rate is taken from whatever
@@ -83,29 +101,20 @@
                     {
                         if (exist_data_in_temp==false)
                         {
-                            // decimal.Parse throws if the box holds anything that is not a number.
+                            // Only an accepted code gets this far, so the text is a number.
                             decimal cod = decimal.Parse(txt_cod.Text);
 
                             //gheymat kharid
-                            var nerkh_sarfasl1 = db.tbl_tafsil_end
-                            .Where(a =>
-                              a.id_tbl_tafsil_FK == cod)
-                            .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                            .Select(a => a.price_khordeh ?? 0m)
-                            .FirstOrDefault();
-                            // A missing row, a null price and a stored zero all come out as 0
-                            // here, so both branches leave nerkh_sarfasl equal to nerkh_sarfasl1.
-                            if (nerkh_sarfasl1 != decimal.Zero)
-                            {
-                                nerkh_sarfasl = nerkh_sarfasl1;
-                            }
-                            else
-                            {
-                                nerkh_sarfasl = 0;
-                            }
+                            nerkh_sarfasl = khandan_nerkh_kala(cod);
                             // The box shows the rate as formatted by seh_noghteh, not as the raw
                             // decimal.
                             txt_nerkh.Text = Class_pelvevio.seh_noghteh(nerkh_sarfasl);
+                            // The goods exists but has no usable rate. This is only a notice: the
+                            // operator can still type a rate by hand.
+                            if (nerkh_sarfasl == decimal.Zero)
+                            {
+                                Class_pelvevio.rad_alert("برای کالای زیر در دوره مالی جاری نرخی ثبت نشده است\n" + txt_name.Text);
+                            }
                         }
                     }
                 }
@@ -172,9 +181,62 @@
             return true;
         }
         /// <summary>
+        /// Alerts that a goods code is not among the store headings. Entry and save share it so
+        /// that both use the same wording.
+        /// </summary>
+        private void elam_kala_namojood(string cod)
+        {
+            Class_pelvevio.rad_alert("کد انتخابی  کالای زیر ، در سرفصل های انبار شما وجود ندارد\n" + cod);
+        }
+
+        /// <summary>
+        /// Shows the name of the goods whose code is in txt_cod. It returns false, with an alert
+        /// and an empty name, when the text is not a number or vojood_darad rejects the code.
+        /// </summary>
+        private bool namayesh_name_kala()
+        {
+            // An empty box, or the "0" that a cancelled search leaves behind, means that no goods
+            // is chosen yet. That is not an error while the form is being filled in.
+            if (txt_cod.Text == string.Empty || txt_cod.Text == "0")
+            {
+                txt_name.Text = string.Empty;
+                return true;
+            }
+
+            decimal cod;
+            if (!decimal.TryParse(txt_cod.Text, out cod) || !Class_pelvevio.vojood_darad(cod))
+            {
+                // The name of the previous goods must not stay next to an unknown code.
+                txt_name.Text = string.Empty;
+                elam_kala_namojood(txt_cod.Text);
+                return false;
+            }
+
+            txt_name.Text = db.tbl_tafsil
+                .Where(a => a.id_tbl_tafsil == cod)
+                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                .Select(a => a.name)
+                .FirstOrDefault() ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the retail rate of a goods for the current fiscal year. A missing row, a null
+        /// price and a stored zero all come out as 0.
+        /// </summary>
+        private decimal khandan_nerkh_kala(decimal cod)
+        {
+            return db.tbl_tafsil_end
+                .Where(a => a.id_tbl_tafsil_FK == cod)
+                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                .Select(a => a.price_khordeh ?? 0m)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Skipped in edit mode. It calls ctrl_sh_mashin only for its alerts and ignores the
-        /// result, then runs the same lookup again to fill in the driver details and recompute
-        /// nerkh_sarfasl from the goods code.
+        /// result, and shows the goods name for the typed code. Then it runs the truck lookup
+        /// again to fill in the driver details and recompute nerkh_sarfasl from the goods code.
         /// </summary>
         private void Txt_cod_Leave(object sender, EventArgs e)
         {
@@ -183,6 +245,9 @@
             // a fresh context.
             db =new Classic.Models.DatabaseContext();
             ctrl_sh_mashin();
+            // The goods name does not depend on the truck, so it is shown even if the truck is not
+            // found below. Focus is not pulled back for an unknown code; ctrl refuses it on save.
+            bool kala_shenakhteh = namayesh_name_kala();
             sh_mashin = Class_pelvevio.contorl_null_text(txt_shomareh_mashin.Text) == true ? decimal.Parse(txt_shomareh_mashin.Text) : decimal.Zero;
 
             var sh1 = db.tbl_add_rannandeh
@@ -203,28 +268,12 @@
                 wazn_khali.Text = sh1.wazn_khali.ToString();
 
                 // Only an empty box is skipped. A code of "0" is parsed and queried like any other
-                // code.
+                // code, and a code that was not recognized above carries no rate.
                 if (txt_cod.Text != string.Empty)
                 {
-                    decimal cod = decimal.Parse(txt_cod.Text);
-
-
-                    var nerkh_sarfasl1 = db.tbl_tafsil_end
-                    .Where(a =>
-                      a.id_tbl_tafsil_FK == cod)
-                    .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                    .Select(a => a.price_khordeh ?? 0m)
-                    .FirstOrDefault();
                     // The rate follows the same null and zero rules as in Txt_cod_KeyDown, but
                     // here txt_nerkh is not updated.
-                    if (nerkh_sarfasl1 != decimal.Zero)
-                    {
-                        nerkh_sarfasl = nerkh_sarfasl1;
-                    }
-                    else
-                    {
-                        nerkh_sarfasl = 0;
-                    }
+                    nerkh_sarfasl = kala_shenakhteh ? khandan_nerkh_kala(decimal.Parse(txt_cod.Text)) : decimal.Zero;
                 }
             }
         }
@@ -356,7 +405,7 @@
 
             if (!Class_pelvevio.vojood_darad(cod))
             {
-                Class_pelvevio.rad_alert("کد انتخابی  کالای زیر ، در سرفصل های انبار شما وجود ندارد\n" + cod.ToString());
+                elam_kala_namojood(cod.ToString());
                 txt_cod.Focus();
                 return false;
             }
